The table hub only passes events along and remembers nothing about the table. Which pocket was called, whether a pocket call is in progress, whose turn it is and which cue is equipped are lost as soon as each event goes out. A script that starts late, or that needs to check the table outside its own handler, cannot find out where the game stands. The hub should keep this state as the events go out so any script can read it. The per-table parts should start clean whenever a new table is loaded. The equipped cue should carry over.

BaseGameManager is a static event hub. Each static method apart from updateCueValidity, such as SelectPocket, CallOnPocket, RemoveCallOnPocket, PlayerTurn or ChangeCue, checks whether its event has subscribers and raises it with the argument it was given. Nothing is kept. The only shared state is the cue data at the top of the class: Cue_Power, fireAction and isCueEnable. Awake resets just isCueEnable and the instance reference.

Because of this, every fact about the table lives only in whichever subscribers were listening when the event fired. The pocket scripts unsubscribe from onSelectPocket and the other pocket events, and the ball script unsubscribes from onPlayerTurn and onUpdateCue, so they come and go. A listener that subscribes after PlayerTurn or ChangeCue has been called never learns the side or the cue. There is also no single place to ask "is a pocket being called right now, and which one?"

I want the hub itself to record the table state as it raises each event and expose it as read-only static properties:
- SelectedPocket holds the name last passed to SelectPocket.
- IsCallingPocket is true from CallOnPocket until RemoveCallOnPocket.
- CurrentTurn holds the side last passed to PlayerTurn.
- CurrentCue holds the cue last passed to ChangeCue.

The setters stay private, so the only way to change this state is to go through the same methods that raise the events. The recorded state and the events therefore cannot drift apart.

Another approach would be to replay the stored state to each new subscriber when it attaches, through custom add accessors on the events. That would change how every existing subscription behaves: handlers would suddenly fire during OnEnable. It would also make the order of callbacks harder to reason about. Plain readable state gives late scripts what they need without touching anything that already subscribes.

In each method, the state is written before the event is raised. A handler for onSelectPocket that reads SelectedPocket then already sees the pocket it is being told about, rather than the previous one.

CallOnPocket clears SelectedPocket when it sets IsCallingPocket. Each call starts fresh, and a pocket chosen for an earlier shot cannot look like the choice for this one. RemoveCallOnPocket only drops IsCallingPocket and leaves SelectedPocket alone. After the call mode ends, a script can still read which pocket was nominated, which is exactly when the outcome of the shot would be judged.

CurrentTurn needs a value meaning "no turn announced yet". An int field would default to 0, and 0 may well be a real side. So I add a NoTurn constant of -1 and back the property with a field initialised to it. Sides passed to PlayerTurn are probably small non-negative numbers, so -1 cannot collide. CurrentTurn uses an explicit getter over the field, written in the file's older style without expression-bodied members. The other properties are auto-properties with a private set.

Statics in Unity outlive a scene, so a second table would otherwise start with the last game's pocket and turn. I add a public static ResetTableState that clears SelectedPocket, IsCallingPocket and the turn, and I call it from Awake next to the existing isCueEnable reset. CurrentCue is deliberately left out of the reset. The cue is changed from outside the table, from a recharge panel using the player's CurrentCue, so it belongs to the player and must survive a table reload. Clearing it would throw away a choice made before the scene loaded. I leave Cue_Power and fireAction as they are, since the task is about table state and not the shot in progress.

One ordering risk remains. If another script's Awake announced a turn before this Awake ran, the reset would wipe it. Turns are probably announced from Start or later, during play, but that still has to be checked. The class summary also only mentions cue state, so I widen it to mention the table state the hub now keeps.

Some examples. Today, CallOnPocket(), then SelectPocket("p3"), then RemoveCallOnPocket() raise three events and leave nothing behind. Afterwards, the same sequence gives IsCallingPocket true after the first call, SelectedPocket "p3" after the second, and IsCallingPocket false with SelectedPocket still "p3" after the third. A following CallOnPocket() sets SelectedPocket back to null. PlayerTurn(2) today only notifies listeners; afterwards CurrentTurn reads 2, and ResetTableState() puts it back to -1. The events themselves fire exactly as before, with the same arguments and in the same order, so existing subscribers see no difference.

A test should pin down several things:
- the pocket sequence above;
- that a handler attached to onSelectPocket observes SelectedPocket already equal to its argument;
- that CurrentTurn is NoTurn after a reset;
- that CurrentCue survives ResetTableState.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The table's hub: static events that the table scripts subscribe to, each raised by one
-    /// static method that the scene's buttons and controls call, and the cue state they share.
+    /// static method that the scene's buttons and controls call, and the cue and table state
+    /// they share. The table state is recorded as each event is raised.
     /// </summary>
     public class BaseGameManager : MonoBehaviour
     {
@@ -25,6 +26,25 @@
         public static bool fireAction;
         public static bool isCueEnable = true;
 
+        // Table state recorded as the events are raised, so scripts that start after an
+        // event has gone out can still read where the table stands.
+        public const int NoTurn = -1;
+
+        /// <summary>Pocket most recently passed to SelectPocket; null until one is chosen
+        /// for the current call.</summary>
+        public static string SelectedPocket { get; private set; }
+
+        /// <summary>True from CallOnPocket until RemoveCallOnPocket.</summary>
+        public static bool IsCallingPocket { get; private set; }
+
+        static int currentTurn = NoTurn;
+        /// <summary>Side most recently passed to PlayerTurn; NoTurn until one is announced.</summary>
+        public static int CurrentTurn { get { return currentTurn; } }
+
+        /// <summary>Cue most recently passed to ChangeCue. Kept across tables, since the
+        /// equipped cue belongs to the player and not to one table.</summary>
+        public static Cue CurrentCue { get; private set; }
+
         static BaseGameManager instance;
         // Shows the cue's validity on the game screen.
         public Text CueValidity;
@@ -33,20 +53,27 @@
         {
             instance = this;
             isCueEnable = true;
+            ResetTableState();
         }
 
         public static void SelectPocket(string name)
         {
+            SelectedPocket = name;
             if (onSelectPocket != null) onSelectPocket(name);
         }
 
         public static void CallOnPocket()
         {
+            // A new call starts without a chosen pocket.
+            SelectedPocket = null;
+            IsCallingPocket = true;
             if (onCallOnPocket != null) onCallOnPocket();
         }
 
         public static void RemoveCallOnPocket()
         {
+            // The chosen pocket stays readable after the call ends.
+            IsCallingPocket = false;
             if (onremoveCallOnPocket != null) onremoveCallOnPocket();
         }
 
@@ -72,11 +99,13 @@
 
         public static void PlayerTurn(int side)
         {
+            currentTurn = side;
             if (onPlayerTurn != null) onPlayerTurn(side);
         }
 
         public static void ChangeCue(Cue cue)
         {
+            CurrentCue = cue;
             if (onUpdateCue != null) onUpdateCue(cue);
         }
 
@@ -87,5 +116,16 @@
                 instance.CueValidity.text = text;
             }
         }
+
+        /// <summary>
+        /// Clears the per-table state (pocket call, chosen pocket and turn) for a fresh table.
+        /// The equipped cue is left as it is.
+        /// </summary>
+        public static void ResetTableState()
+        {
+            SelectedPocket = null;
+            IsCallingPocket = false;
+            currentTurn = NoTurn;
+        }
     }
 }
